On the COM1 and raw-enable settings form, nothing shows whether a control holds what the device reported. A code the form has no entry for leaves the old selection standing, a failed raw-enable read looks the same as disabled, and Write silently does nothing while a box is empty. Show a mark beside each setting that was not read, or that differs from the device's last reported value, with text giving both sides. Marks should follow the user's changes and stay after a write until the next read. Selections, writes and status bar text must stay as they are.

The form has four settings on it: baud rate, parity, stop bits and the raw-enable flag. Each control doubles as a display of the device and as an input for the next write, and the form keeps no memory of which role it is playing. Once a read finishes, the reported codes are gone and only the selected indices remain. That is the root of the problem: with the codes thrown away, nothing can later say whether the form and the device agree.

The clearest case is a code outside the range a box accepts. The baud rate is applied only when it lies from 3 to 10, and the stop bits only when they are at most 1. Anything else leaves the earlier selection in place, as the comment there says. The read still counts as a success, so the user sees a plausible value that the device never reported, and pressing Write would send it.

Take a box showing 9600, which is index 3, and a read that returns baud code 12. Under the present lines the box stays at 9600 and nothing on the controls hints at a mismatch; Write then computes 3 + 3 and sends code 6. Under the new lines the box also stays at 9600 and Write still sends 6, but the box carries a mark reading "The device last reported code 12. This form shows code 6." The user can then decide whether overwriting it is intended.

Parity has a quieter version of the same gap. The write side turns index 0 into 0, index 1 into 2 and index 2 into 3, so code 1 can never be sent. A device that reports 1 therefore always disagrees with whatever the form would write. Comparing codes catches this, whereas comparing indices could miss it if code 1 shares an index with another code. That is why I compare in device codes and why the mark quotes codes and not the box's entries.

The raw-enable flag fails differently. When its read fails, the box is cleared, and a cleared box is exactly what a successful read of a disabled flag produces. With the new lines a successful read of false leaves the box clear and unmarked, while a failed read leaves it clear with "Not read from the device. This form shows off." The checked state itself is the same as before in both cases.

I considered an indeterminate checkbox for the failed read. It looks natural, but in Windows Forms `Checked` returns true for the indeterminate state, so the write handler, which takes its value from `Checked`, would send an enable the user never chose. Clearing the combo boxes on an unknown code is the matching idea for COM1, and it would turn a write that works today into one that is skipped. A mark beside the control leaves both behaviours alone.

`ErrorProvider` fits this well. It comes with Windows Forms, attaches an icon and tooltip to any control, and clears them when given an empty string. It needs no new control on the form and no handling of its own beyond disposal, which I tie to the form's `Disposed` event. I turn blinking off, because a pending change is ordinary and should not flash at the user as though something were broken.

The status bar would be the other obvious place for these messages. It already shows `f1.bs.modbusStatus` after a click, and that text describes the link and not an individual setting. Replacing it would lose information, and one line cannot describe four settings at once. So the handlers keep copying the same status, and the marks carry the per-setting detail.

For the memory itself I keep three integer codes and a nullable flag. `NoCode` is -1, the value an empty combo box already gives as its `SelectedIndex`, so one sentinel covers both an unread setting and an empty box. This assumes the device codes are never negative, which is probably true of serial setting codes. After a failed COM1 read all three codes go back to `NoCode`, even if an earlier read had succeeded, because an old report says little about the device now.

The write handler currently holds the conversion from index to code inline. The marks need the same conversion, and two copies could drift until the mark describes one code while the write sends another. I move the baud and parity conversions into small methods that both sides use. The numbers stay as they are: index 7 still gives baud code 10, and parity indices 1 and 2 still give 2 and 3. The guard against empty boxes stays in front of the byte casts, so -1 never reaches them.

That guard also explains the silent skip. If the first read fails, the boxes have no selection and Write returns at once. I leave it returning, but each empty box now says "Not read from the device. Nothing is selected, so COM1 is not written." Picking a value changes the mark to name the chosen code while still saying that the setting was not read, so the remaining empty boxes are easy to find.

After a write I deliberately do not treat the sent values as the device's values. The handler ignores whatever the write call gives back, so it has no evidence there that the device accepted anything. Reading back automatically would add traffic straight after a change to serial settings, when the link may be least dependable. Leaving the marks until the user presses Read is honest: the wording, "last reported", remains true, and a read that returns the new codes clears them.

The marks have to be recomputed at two kinds of moment: after each read, successful or not, and whenever the user changes a control. I subscribe to the selection and checked events in the constructor before the first reads run. During a read these events can fire while only some boxes are updated, which is harmless because each read recomputes everything at its end. The constructor still takes only the main form, which matters because the main form builds this one by name through a table of factories.

A test should pin a supported read leaving all four controls unmarked, baud code 12 producing a mark while the selection stays, and stop bits code 2 doing the same. It should cover the raw flag in its failed and disabled reads, a changed selection gaining a mark and losing it when put back, and a mark surviving a write until a matching read. It should also confirm that the codes written and the status text are unchanged. One thing still has to be checked by eye: the icons sit just to the right of each control, so the layout needs enough room there.

@@ -3,7 +3,8 @@
  * shared link `f1.bs`, showing each result in the form's controls. The constructor takes the
  * device id from `f1.GetID()` and runs both reads once to fill the form. Each button calls the
  * matching read or write and then copies `f1.bs.modbusStatus` into the status bar. Closing turns
- * `f1.timer1` back on.
+ * `f1.timer1` back on. A mark beside a control shows that its setting was not read, or differs
+ * from what the device last reported.
  */
 using SellaVio;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
         byte id;
         Form_Main f1;
         Com_FBox180V2 mbcom;
+
+        /// <summary>
+        /// Stands for a setting that was not read, and equals the SelectedIndex of an empty box.
+        /// </summary>
+        const int NoCode = -1;
+        // What the device last reported. A failed read resets these to NoCode or null.
+        int devBaudrate = NoCode;
+        int devParity = NoCode;
+        int devStopbits = NoCode;
+        bool? devRawEn = null;
+        ErrorProvider marks = new ErrorProvider();
+
         public FBox180V2_CFG(Form_Main __f1__)
         {
             InitializeComponent();
@@ -30,8 +43,15 @@
             //查询1号RTU的编号  
             id = f1.GetID();
             
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => marks.Dispose();
+            comboBox_BAUDRATE1.SelectedIndexChanged += (s, e) => UpdateMarks();
+            comboBox_PARITY1.SelectedIndexChanged += (s, e) => UpdateMarks();
+            comboBox_STOPBITS1.SelectedIndexChanged += (s, e) => UpdateMarks();
+            checkBox_RawEn.CheckedChanged += (s, e) => UpdateMarks();
+
             // If a read fails, the combo boxes are left unselected and the checkbox is left
-            // cleared.
+            // cleared, each with a mark beside it.
             ReadCom1Cfg();
             ReadRawEn();
         }
@@ -41,8 +61,12 @@
             int BAUDRATE = 0, PARITY = 0, STOPBITS = 0;
             if (mbcom.FBox180V2_ReadCom1Cfg(id, ref BAUDRATE, ref PARITY, ref STOPBITS))
             {
+                devBaudrate = BAUDRATE;
+                devParity = PARITY;
+                devStopbits = STOPBITS;
+
                 // Device codes 3..10 map to combo indices 0..7, e.g. code 6 gives index 3, "9600".
-                // Any other code leaves the selection unchanged.
+                // Any other code leaves the selection unchanged, and the mark shows the code.
                 if (BAUDRATE >= 3 && BAUDRATE <= 10)
                 {
                     comboBox_BAUDRATE1.SelectedIndex = BAUDRATE - 3;
@@ -61,9 +85,14 @@
                 {
                     comboBox_STOPBITS1.SelectedIndex = STOPBITS;
                 }
+                UpdateMarks();
             }
             else
             {
+                devBaudrate = NoCode;
+                devParity = NoCode;
+                devStopbits = NoCode;
+                UpdateMarks();
                 return -1;
             }
             return 0;
@@ -77,24 +106,65 @@
         private void button_Com1Cfg_Write_Click(object sender, EventArgs e)
         {
 
-            // The write is skipped without a message while any box has no selection, as after a
-            // failed read.
+            // The write is skipped while any box has no selection, as after a failed read. The
+            // mark beside the empty box says so.
             if (comboBox_BAUDRATE1.SelectedIndex < 0 || comboBox_PARITY1.SelectedIndex < 0 || comboBox_STOPBITS1.SelectedIndex < 0)
             {
                 return;
             }
-            // Reverses the read mapping: index 7 gives code 10, and parity index 1 gives 2 and
-            // index 2 gives 3.
-            byte BAUDRATE = (byte)(comboBox_BAUDRATE1.SelectedIndex + 3);
-            byte PARITY = (byte)comboBox_PARITY1.SelectedIndex;
-            if (PARITY > 0)
-            {
-                PARITY++;
-            }
+            byte BAUDRATE = (byte)SelectedBaudrateCode();
+            byte PARITY = (byte)SelectedParityCode();
             byte STOPBITS = (byte)comboBox_STOPBITS1.SelectedIndex;
+            // The marks stay until the next read shows what the device has kept.
             mbcom.FBox180V2_WriteCom1Cfg(id, BAUDRATE, PARITY, STOPBITS);
 
             stsStatus.Text = f1.bs.modbusStatus;
+        }
+
+        // Reverses the read mapping: index 7 gives code 10.
+        int SelectedBaudrateCode()
+        {
+            int index = comboBox_BAUDRATE1.SelectedIndex;
+            return index < 0 ? NoCode : index + 3;
+        }
+
+        // Reverses the read mapping: index 1 gives 2 and index 2 gives 3.
+        int SelectedParityCode()
+        {
+            int index = comboBox_PARITY1.SelectedIndex;
+            return index > 0 ? index + 1 : index;
+        }
+
+        static string CodeText(int code)
+        {
+            return code == NoCode ? null : "code " + code;
+        }
+
+        static string RawEnText(bool? en)
+        {
+            if (en == null) return null;
+            return en.Value ? "on" : "off";
+        }
+
+        void UpdateMarks()
+        {
+            MarkSetting(comboBox_BAUDRATE1, CodeText(devBaudrate), CodeText(SelectedBaudrateCode()));
+            MarkSetting(comboBox_PARITY1, CodeText(devParity), CodeText(SelectedParityCode()));
+            MarkSetting(comboBox_STOPBITS1, CodeText(devStopbits), CodeText(comboBox_STOPBITS1.SelectedIndex));
+            MarkSetting(checkBox_RawEn, RawEnText(devRawEn), RawEnText(checkBox_RawEn.Checked));
+        }
+
+        // Null stands for a setting that was not read, or for a box with no selection.
+        void MarkSetting(Control control, string device, string shown)
+        {
+            if (device != null && device == shown)
+            {
+                marks.SetError(control, "");
+                return;
+            }
+            string text = device == null ? "Not read from the device." : "The device last reported " + device + ".";
+            text += shown == null ? " Nothing is selected, so COM1 is not written." : " This form shows " + shown + ".";
+            marks.SetError(control, text);
         }
 
         int ReadRawEn()
@@ -104,21 +174,17 @@
 
             if (mqtt.NB_ReadRawEn(id, ref RawEn))
             {
-                if (RawEn == true)
-                {
-                    checkBox_RawEn.Checked = true;
-                }
-                else
-                {
-                    checkBox_RawEn.Checked = false;
-                }
+                devRawEn = RawEn;
+                checkBox_RawEn.Checked = RawEn;
             }
             else
             {
-                // A failed read shows as unchecked, the same as disabled. The method always
-                // returns 0.
+                // A failed read shows as unchecked, and only the mark tells it from disabled.
+                // The method always returns 0.
+                devRawEn = null;
                 checkBox_RawEn.Checked = false;
             }
+            UpdateMarks();
             return 0;
         }
 
